The ticket history dialog fills its list one entry per frame, so a long history trickles in. Nothing tells the player how much is still to come, or that a ticket has no history at all. Opening the dialog without a ticket id is worse: the totals describe the ticket it already holds, while the list underneath stays empty.

Fill the list noticeably faster without adding it all in one frame, and give the view a bindable count of entries shown out of the total. Opening without an id should list the held ticket's history, old history cleared as usual. Closing should end an unfinished fill.

The fill in InitData adds one item to lstUserTicketHistory, yields, and repeats until it has gone through the list that the ticket service returned. The cost is therefore tied directly to the length of the history: the comment there works it out as 30 frames for 30 entries. During that time the player sees a list that keeps growing, and has no hint of where it will stop.

The second gap follows from the first. Because the list is the only thing the view can bind to for history, an empty list has several meanings: the fill has not produced anything yet, the ticket has no history, or no fill was started. I want the dialog to expose enough for the view to tell these apart without counting rows itself.

The third problem sits in PassParams. It always clears the list and stops the previous fill, but it starts a new one only inside the branch that requires an argument. CountTicket runs either way, and the comment above it says outright that without arguments it uses the TicketId from the previous call. So a call with no arguments leaves totals for a real ticket above a list that has just been emptied. Both halves of the dialog ought to follow the same id.

For that last point I separate two questions that are currently nested: whether a new id came in, and whether there is an id to show. The first only assigns TicketId. The second then looks at TicketId whatever its source, clears old history for it and starts the fill. The alternative, blanking TicketId when no argument comes, would also make the halves agree, but it would throw away totals that the dialog deliberately shows today, so I prefer to complete the list instead.

For speed, the simplest option is to add everything in one go and drop the coroutine. I don't want that: spreading the work over frames is probably there because each added entry makes the view build a row, and a long history would then land as one visible hitch. A fixed batch per frame keeps the spreading and shortens the wait. I settle on five, held in a named constant, as a cautious step up from one; the right figure depends on how heavy a row is, which should be checked on a slow device. A time budget per frame would adapt by itself, but it is harder to reason about and harder to test for a list of this kind.

For the count I add a string property, HistoryProgress, written in the same form as TicketId and CurTicketInfo. A string fits the way NotifyProperty is already used in this class, and a text such as 10/30 needs no translation. It is empty when no fill has started, reads 0/0 for a ticket without history, and has equal numbers once everything is in. A worded message would have to come from wherever the game keeps its texts, and that choice is better left to the view.

Take a ticket with 12 entries. At present the first entry goes in as soon as the coroutine starts, the other eleven follow one per frame, and there is one more yield after the last. With batches, five entries go in at once and the property reads 5/12, the next frame brings 10/12, and the one after that 12/12. That is two yields instead of twelve. For 30 entries the steps run from 5/30 to 30/30 in six batches with five yields between them.

The end of a batch is the smaller of the current index plus five and the item count, so the last, shorter batch cannot read past the list. I take the count afresh for every batch, as the present loop condition does for every item, in case the service hands out a list that it still changes. I also skip the yield after the final batch, since nothing is left to wait for. The order of the entries is unchanged, because the index still only moves forward.

An empty history never enters the loop, so the count has to be set once before it; otherwise such a ticket would look exactly like a dialog with no ticket. PassParams resets the property to empty straight after stopping the old fill, so a call that ends up with an empty id cannot keep showing numbers from the ticket before. The null first argument still throws at the same line as now, and an empty string as argument still starts nothing.

Clearing old history now also happens on a call without arguments. That is a real effect on the service, not just on the display, but it is the same step that the same ticket goes through whenever its id is passed, so the list shown follows one rule in both cases. If TicketId has never been set, the check for an empty id keeps the service's history calls out of it.

Closing gets the same stop by name before DialogCallBack(0). Today OnCloseDialog only reports the result, so an unfinished fill is left to whatever the base class does with the dialog object. If the object is merely hidden, entries could go on arriving for nobody. Stopping first means the callback runs with the list at rest. It does leave a partial list behind, which is harmless as long as every showing goes through PassParams; that is probably the case, but it should be confirmed.

A test should pin down the batch edges: histories of 0, 5, 6 and 12 entries, checking the list size and HistoryProgress after each step. Five must finish without a yield, and six must take exactly one. Beyond that, I want one case that passes an id and then calls PassParams with no arguments, expecting the same entries again, one that switches tickets in the middle of a fill and finds only the second ticket's entries, and one that closes midway and sees the list stop growing.

@@ -1,8 +1,9 @@
 /*
  * Dialog showing one ticket's history and totals. PassParams clears the list, stops any earlier
- * fill, clears old history for the given ticket id and starts InitData, which adds one history
- * entry per frame. CountTicket then formats the title, quantity and expired count into
- * CurTicketInfo. Closing reports 0.
+ * fill, clears old history for the current ticket id (the given one, or the one already held
+ * when none is given) and starts InitData, which adds a small batch of history entries per frame
+ * and reports the shown and total counts in HistoryProgress. CountTicket then formats the title,
+ * quantity and expired count into CurTicketInfo. Closing stops an unfinished fill and reports 0.
  */
 using System.Collections;
 using Foundation.Databinding.Model;
@@ -10,6 +11,12 @@
 
 public class DialogTicketHistoryViewModel : DialogContext
 {
+	// Small enough to spread a long history over several frames.
+	private const int HISTORY_ENTRIES_PER_FRAME = 5;
+
+	// Entries shown so far, then entries in total.
+	private const string HISTORY_PROGRESS_FORMAT = "{0}/{1}";
+
 	[SerializeField]
 	private string _curTicketInfo = string.Empty;
 
@@ -19,6 +26,9 @@
 
 	[SerializeField]
 	private string _ticketId = string.Empty;
+
+	[SerializeField]
+	private string _historyProgress = string.Empty;
 
 	public string CurTicketInfo
 	{
@@ -46,6 +56,20 @@
 		}
 	}
 
+	// Empty while there is no ticket to list, "0/0" for a ticket without history.
+	public string HistoryProgress
+	{
+		get
+		{
+			return _historyProgress;
+		}
+		set
+		{
+			_historyProgress = value;
+			NotifyProperty("HistoryProgress", value);
+		}
+	}
+
 	public override void BeforeShow()
 	{
 		base.BeforeShow();
@@ -58,15 +82,18 @@
 		// Stopping by name matches the string form of StartCoroutine below, so a fill from a
 		// previous ticket cannot keep adding to the list cleared above.
 		StopCoroutine("InitData");
+		HistoryProgress = string.Empty;
 		if (args != null && args.Length > 0)
 		{
 			// A null first argument throws here.
 			TicketId = args[0].ToString();
-			if (!string.IsNullOrEmpty(TicketId))
-			{
-				ticketService.ClearOldHistory(TicketId);
-				StartCoroutine("InitData");
-			}
+		}
+		// Without arguments the ticket already held is listed again, so the list always belongs
+		// to the same ticket as the totals below.
+		if (!string.IsNullOrEmpty(TicketId))
+		{
+			ticketService.ClearOldHistory(TicketId);
+			StartCoroutine("InitData");
 		}
 		// Runs even when no arguments are given, and then uses the TicketId from the previous
 		// call.
@@ -78,12 +105,22 @@
 		lstUserTicketHistory.Clear();
 		System.Collections.Generic.List<AppData.UserTicketHistory> items = ticketService.GetListTicketHistoryById(TicketId);
 		int i = 0;
+		// Set before the loop as well, because an empty history never enters it.
+		HistoryProgress = string.Format(HISTORY_PROGRESS_FORMAT, i, items.Count);
 		while (i < items.Count)
 		{
-			lstUserTicketHistory.Add(items[i]);
-			// Yields after each add, so a history of 30 entries takes 30 frames to fill.
-			yield return null;
-			i++;
+			int batchEnd = Mathf.Min(i + HISTORY_ENTRIES_PER_FRAME, items.Count);
+			while (i < batchEnd)
+			{
+				lstUserTicketHistory.Add(items[i]);
+				i++;
+			}
+			HistoryProgress = string.Format(HISTORY_PROGRESS_FORMAT, i, items.Count);
+			// Yields only between batches, so a history of 30 entries fills in 6 steps.
+			if (i < items.Count)
+			{
+				yield return null;
+			}
 		}
 	}
 
@@ -105,6 +142,8 @@
 
 	public void OnCloseDialog()
 	{
+		// No more entries may arrive once the dialog has reported its result.
+		StopCoroutine("InitData");
 		DialogCallBack(0);
 	}
 }
